Volume settings above 1 flatten the mix. The engine holds full-volume sources at 1, but the scaled ones keep growing toward them. Sound-effect and music settings should be limited to the 0–1 range before any scaling, so each clip keeps its balance whatever value arrives.

Both setSfxVolume and setMusicVolume multiply the incoming value by fixed factors, such as 0.5 for amulet_hit, 0.35 for cascade and 0.75 for titlebgm and bgm3. They never check the value itself. The factors only keep their meaning while the value stays within 0 to 1. An AudioSource keeps its volume between 0 and 1, so a larger setting saturates every unscaled source at 1 while the scaled ones keep climbing. The comment in setSfxVolume says a volume of 1 never drives a source above 1, but nothing stops a caller from passing more.

Take setSfxVolume(2). Today amulet_charge asks for 2 and ends up at 1, and amulet_hit gets 0.5 times 2, which is 1.0. The hit sound that should be half as loud is now just as loud. Cascade reaches 0.7 and match2 reaches 0.6, so the careful balance is gone. With setMusicVolume(1.5), titlebgm asks for 1.125 and bgm1 asks for 1.5, and both end up at 1. The title track loses its 0.75 ratio. If the value is first limited with Mathf.Clamp01, the same calls give amulet_hit 0.5, cascade 0.35, titlebgm 0.75 and bgm1 1. Those are exactly the levels a setting of 1 gives.

I could instead clamp each product, but that is what the engine already does, and it is the cause of the flattening. Clamping the setting once at the top of each method keeps every ratio intact and needs only one line per method. Mathf comes from UnityEngine, which the file already imports. A negative value clamps to 0. That gives the same silent result the engine produces today, so nothing changes there.

In-range values behave exactly as before. The existing expectations of 0.6 for titlebgm at 0.8, 0.28 for cascade, 0.32 for button_click, and 0.225 for titlebgm at 0.3 all still hold. The comment about factors being at most 1 needs rewording so it rests on the clamp, and both summaries should mention the range. A test should call each method with a value above 1 and check that amulet_hit is half of amulet_charge and that titlebgm is 0.75 while bgm1 is 1.

@@ -45,14 +45,19 @@
 	public AudioSource match7;
 	
 	/// <summary>
-	/// Louder clips are scaled down, so 0.35 times 0.8 gives 0.28 for cascade.
+	/// Louder clips are scaled down, so 0.35 times 0.8 gives 0.28 for cascade. The setting is
+	/// first held to the range 0 to 1, so a value of 1.5 acts as 1 and the clips keep their balance.
 	/// </summary>
 	public void setSfxVolume(float vol)
 	{
+		// An AudioSource holds its volume between 0 and 1. Scaling an out-of-range setting
+		// would let the full-volume clips saturate while the scaled ones still grow, which
+		// flattens the mix, so the setting is limited before any factor is applied.
+		vol = Mathf.Clamp01(vol);
 		amulet_charge.volume = vol;
 		amulet_charge1.volume = vol;
 		amulet_click.volume = vol;
-		// Every factor is at most 1, so a volume of 1 never drives a source above 1.
+		// Every factor is at most 1 and the setting is at most 1, so no source goes above 1.
 		amulet_hit.volume = 0.5f*vol;
 		amulet_ready.volume = vol;
 		button_click.volume = 0.4f*vol;
@@ -81,10 +86,13 @@
 	
 	/// <summary>
 	/// Title music and bgm3 play at 0.75 of the given volume, while bgm1 and bgm2 play at full. A
-	/// setting of 0.5 gives 0.375 for the title track.
+	/// setting of 0.5 gives 0.375 for the title track. The setting is first held to the range
+	/// 0 to 1, so the title track and bgm3 stay at 0.75 of bgm1 and bgm2 even for larger values.
 	/// </summary>
 	public void setMusicVolume(float vol)
 	{
+		// Limit the setting before scaling, as in setSfxVolume, so the 0.75 ratio survives.
+		vol = Mathf.Clamp01(vol);
 		titlebgm.volume = 0.75f*vol;
 		bgm1.volume = vol;
 		bgm2.volume = vol;
